The table size picker only tracks the pointer correctly for one fixed layout: 3 rows by 10 columns of 18-unit cells. If the popup offers more rows or columns, the extra cells never respond to the pointer, and if it uses larger, easier-to-touch cells, the wrong size is picked up or none at all.

Let the code that builds the picker state its row count, column count, cell width and cell height. Setting a layout should return the selection to 1 × 1, and counts below one or cell sizes that are not positive and finite should be rejected. Pickers that state nothing must behave as today.

The mapping from a pointer position to a cell is plain arithmetic. `FindCellAtPosition` divides y by `CellHeight` and x by `CellWidth`, truncates both results, and checks them against `MaxRows` and `MaxColumns`. All four are private constants: 3, 10, 18 and 18. The comment above them admits the awkward part, that they must match the popup's layout. Nothing lets the popup say what its layout is, so the two have to be kept in step by hand.

The effect shows as soon as the layout differs. Take cells of 24 by 24 units and a pointer at x 100, y 60, which is physically in the third row and fifth column. Today 60 / 18 truncates to 3, which is not below `MaxRows`, so the method returns null even though a cell is there. With the real cell size, 60 / 24 gives row 2 and 100 / 24 gives column 4, which is the right zero-based cell. A point at x 70, y 30 fails more quietly: today it gives column 3, while the pointer is in column 2.

More rows at the old size fail in a simpler way. With five rows of 18 units, y 60 again gives row 3 and the bounds check turns it away, so the fourth and fifth rows can never be found by position. Raising the constants would only move the problem, because every picker would then have to share the new numbers. What is needed is a layout held per grid, with the present numbers as its starting values.

I turn the four limits into instance fields initialised from default constants, and add one internal method, `SetLayout`, that takes rows, columns, width and height together. One call suits this better than four separate setters, since a row count and a cell size only make sense as a set and a half-applied layout would map positions wrongly. It also sits naturally beside `SetCells` and `SetDimensionLabel`, which is how this class already receives what it needs.

The class is itself a `Grid`, so reading its row and column definitions is a tempting alternative. I decide against it because definitions can be automatic or proportional, and those carry no usable number until layout has run. Finding the cell by its arranged bounds is another route, but margins or gaps between cells could then make points fall through that land on a cell today. Keeping the division and only making its inputs adjustable leaves the default behaviour exactly where it is.

That default matters, because the popup creates the grid, hands over cells and a label, and calls `ClearAllHighlights` without stating any layout. For it, x 40 and y 20 still give column 2 and row 1, and x 180 still gives column 10, which is out of range and returns null. The sizes become `double` so that a caller can use fractional units. The coordinates are already `double`, so dividing by 18 yields the same value as before.

Changing the layout can strand an older selection. If 3 × 10 is chosen and the grid then shrinks to two rows, `selectedRows` would still hold 3. `SetLayout` therefore puts both selection fields back to 1 and calls the existing `ClearAllHighlights`, so the display is reset along with the state. It works before or after `SetCells`, because `cells` starts as an empty list.

Bad values need a clear answer, since they would otherwise fail silently. A height of zero makes the division produce infinity or not-a-number, and a count of zero makes every position miss. I throw `ArgumentOutOfRangeException` for counts below 1 and for sizes that are not finite or not above zero. All four checks come before any assignment, so a rejected call leaves the previous layout in force.

Two limits are worth stating in the comments. The method only describes the layout and does not create rows or columns, so the builder still has to define them to match. Also, truncation goes toward zero, so y -5 gives row 0 both today and afterwards. That quirk is separate from the layout and I leave it alone, but I word the comment to promise null only for points past the last row or column. A position inside the bounds with no cell still returns null through `FirstOrDefault`.

Tests should pin the defaults first: x 40, y 20 finds row 1, column 2, and x 180 finds nothing. Next, with 24-unit cells, x 100, y 60 should find row 2, column 4, and with five rows of 18 units, y 60 should find row 3. A final group should check that a new layout brings the selection back to 1 × 1, and that zero counts and zero, negative, infinite or not-a-number sizes throw while the earlier layout keeps working.

@@ -5,17 +5,23 @@
     /// <summary>
     /// A grid view for selecting table dimensions in the rich text editor.
     /// </summary>
+    /// <remarks>
+    /// Pointer tracking assumes 3 × 10 cells of 18 units unless <see cref="SetLayout"/> states otherwise.
+    /// </remarks>
     internal class TableSelectionGrid : Grid, ITouchListener
     {
         private Label dimensionLabel;
         /// <summary>
-        /// These constants must match the popup's 3 × 10 layout of 18-unit rows and columns.
-        /// FindCellAtPosition turns pointer coordinates into cells using these numbers.
+        /// The layout in effect until SetLayout is called. It must match the rows and columns that
+        /// the popup defines, because FindCellAtPosition turns pointer coordinates into cells with it.
         /// </summary>
-        private const int MaxRows = 3;
-        private const int MaxColumns = 10;
-        private const int CellWidth = 18;
-        private const int CellHeight = 18;
+        private const int DefaultRows = 3;
+        private const int DefaultColumns = 10;
+        private const int DefaultCellSize = 18;
+        private int maxRows = DefaultRows;
+        private int maxColumns = DefaultColumns;
+        private double cellWidth = DefaultCellSize;
+        private double cellHeight = DefaultCellSize;
         private List<TableSelectionCell> cells = new List<TableSelectionCell>();
         private int selectedRows = 1;
         private int selectedColumns = 1;
@@ -33,7 +39,8 @@
         /// <summary>
         /// Sets the list of cell boxes for the grid.
         /// </summary>
-        /// <param name="cellBoxes">The list of cell boxes.</param>
+        /// <param name="cellBoxes">The list of cell boxes. Cells outside the layout in effect are not
+        /// found by pointer position.</param>
         internal void SetCells(List<TableSelectionCell> cellBoxes)
         {
             cells = cellBoxes;
@@ -46,6 +53,37 @@
         internal void SetDimensionLabel(Label label)
         {
             dimensionLabel = label;
+        }
+
+        /// <summary>
+        /// Sets the layout used to map pointer positions to cells, and resets the selection to 1 × 1.
+        /// This does not create rows or columns; those must be defined to match.
+        /// </summary>
+        /// <param name="rows">The number of rows, at least 1.</param>
+        /// <param name="columns">The number of columns, at least 1.</param>
+        /// <param name="width">The width of each column, greater than 0.</param>
+        /// <param name="height">The height of each row, greater than 0.</param>
+        internal void SetLayout(int rows, int columns, double width, double height)
+        {
+            // Everything is checked first, so a rejected call leaves the previous layout in force.
+            if (rows < 1)
+                throw new ArgumentOutOfRangeException(nameof(rows));
+            if (columns < 1)
+                throw new ArgumentOutOfRangeException(nameof(columns));
+            if (!double.IsFinite(width) || width <= 0)
+                throw new ArgumentOutOfRangeException(nameof(width));
+            if (!double.IsFinite(height) || height <= 0)
+                throw new ArgumentOutOfRangeException(nameof(height));
+
+            maxRows = rows;
+            maxColumns = columns;
+            cellWidth = width;
+            cellHeight = height;
+
+            // The old selection may not exist in the new layout.
+            selectedRows = 1;
+            selectedColumns = 1;
+            ClearAllHighlights();
         }
 
         /// <summary>
@@ -78,12 +116,13 @@
 
         private TableSelectionCell FindCellAtPosition(double x, double y)
         {
-            // Integer division maps a point to its cell. For example, x 40 and y 20 give column 2
-            // and row 1. Points outside the grid return null and leave the selection unchanged.
-            int row = (int)(y / CellHeight);
-            int col = (int)(x / CellWidth);
+            // Truncated division maps a point to its cell. For example, with the default 18-unit
+            // cells, x 40 and y 20 give column 2 and row 1. Points past the last row or column
+            // return null and leave the selection unchanged.
+            int row = (int)(y / cellHeight);
+            int col = (int)(x / cellWidth);
 
-            if (row >= 0 && row < MaxRows && col >= 0 && col < MaxColumns)
+            if (row >= 0 && row < maxRows && col >= 0 && col < maxColumns)
             {
                 return cells.FirstOrDefault(c => Grid.GetRow(c) == row && Grid.GetColumn(c) == col);
             }
